When the jackhammer boss's special attack is stopped before it finishes, part of it stays behind. Stopping during the wait for the trigger leaves the rage counter and trigger listener switched on. Stopping during the drift leaves the looping animation on for every copy, never tells the effect that the special has ended, and does not put back the controller's follow speed. A stop at any moment should leave the boss as clean as a special that runs its full course, on the local player and remote copies alike. An uninterrupted special should keep its timing and send the same events.

The special attack is a long coroutine that switches many things on at one point and off again much later. On the local player it enables the primary trigger listener and starts the rage counter, waits for the trigger, plays the touchdown, then starts the drift. Each of those has a matching switch-off further down the same routine. That pairing holds only if the routine gets to run all the way through.

StopAction is the other way out, and for the special attack it does much less. It stops the grounded fx on every copy, and on the local player it restores things such as gizmo snapping and colliders. Its own comment says the fx part covers a special cut short before the drift ends, so interruption is an expected case. The base class probably stops the coroutine at that moment, which means none of the closing lines later in the routine are reached.

The first leak is in the wait. ToggleRageCounter is started with _config.specialTimer and a callback that calls the controller's SpecialAttackPrimaryTrigger, and it is only switched off after the wait. Suppose specialTimer is 5 and the action stops after 2 seconds. Under the present lines nothing here cancels the counter or the listener, so the callback can probably still fire about 3 seconds later, for a special that no longer exists. With the new lines StopAction switches both off immediately.

The second leak is in the drift. The routine saves followTargetSpeed into a local variable, and only the code after the loop writes it back. Say the controller enters with a follow speed of 6 and is cut off while the drift has it at 14. The saved 6 disappears with the coroutine, and the special-attack case contains no explicit write of it. The controller's own refresh may cover this, which is worth checking, but the weapon saved the value and should be the one to return it.

The drift also leaves visible and remote state open. SpecialAttackLoop is set to true when it starts and to false only after it has run out, on the local player and on remote copies. SpecialAttackStart goes out to the effect, and SpecialAttackEnd is sent only from the normal ending. An interrupted drift therefore gives the effect a start with no end, and a looping animation flag that nothing in these lines clears.

Pasting all the switch-off calls into StopAction unconditionally is the obvious quick answer, but it is wrong. A stop during the wait would send SpecialAttackEnd without any start, and would write back a follow speed that was never saved for this attack. A normal finish would also send the end command twice, because the routine itself closes by calling StopAction. The cleanup has to know how far the attack got.

So I keep an explicit phase on every copy: None, Windup, Touchdown, Drift and Exit. The opening and closing of the wait and of the drift each become one method. The closing methods act only in their own phase, and they move the phase on before doing anything else. The routine calls them on its way through and StopAction calls the same ones, so there is a single description of how each stage ends.

A try/finally around the coroutine body looks tempting, but I do not want to rely on it. Stopping a Unity coroutine does not promise that its finally block runs at that moment, and the cleanup needs to happen inside StopAction, before the local restoration that follows. Calling the closing methods from there makes the moment certain. I also avoid turning the stages into nested coroutines, because that would add a question about which of them a stop reaches.

The follow speed has to outlive the coroutine, so it moves from a local variable to a field. I still read it after ConsumeRagepoints and SpecialAttackStart have been sent and after the turn speed is set, which is where it is read today. Reading it earlier might pick up a different value if one of those events touches the controller. The phase becomes Drift only once that value is stored, and since the opening method contains no yield, an ordinary stop from a later frame cannot land halfway through it.

The remaining phases need little. During Touchdown the counter and listener are already off and the drift has not opened, so both closing methods return at once and the existing collider restoration does the work. During Exit the drift is already closed, so a stop sends nothing a second time. After any stop the phase returns to None, and the next special sets it to Windup when it clears the trigger flag.

Remote copies go through the same methods, with the controller, counter, feedback and event parts kept behind IsLocalPlayer. If specialTime is 3 and a remote copy is stopped 1 second into its wait, the present lines stop the grounded fx but leave SpecialAttackLoop true. The new lines set it to false and stop the fx together. This also means the separate fx loop in StopAction is no longer needed, since those fx play only during the drift, and the comment on groundedFx has to say so.

A special that runs to the end keeps its waits and its drift loop. The local commands still go out as ConsumeRagepoints, then SpecialAttackStart, then later SpecialAttackEnd, and the rage animation is still chosen from IsRaging just before the end command. A few calls swap places within a single frame: the local fx start just before the shake and vibration, and remote fx start just before the loop flag. I accept that in exchange for one shared opening.

What does change for others is that SpecialAttackEnd can now arrive earlier than the full drift time, and that it goes out after the base class has handled the stop. It is the same command with the same payload, so the format is untouched. I still have to check that the effect accepts it at that point, and that switching off the counter or listener is harmless if the base class already does so. Both seem likely, since they are plain toggles and an ordinary end command.

Tests should stop the special once in each phase. A stop in Windup should leave the counter and listener off, with no start or end command sent. A stop in Drift should give exactly one SpecialAttackEnd, the loop flag false, and a follow speed of 6 again if it was 6 on entry. A full run should also give exactly one end command, which guards against the closing StopAction repeating it. On a remote copy, a stop mid-drift should clear the loop flag and send no item events, and a second special afterwards should wait for a fresh trigger.

@@ -20,6 +20,13 @@
     private enum TelegraphCommands { Cone, Jackhammer }
 
     /// <summary>
+    /// Stages of the special attack: Windup waits for the trigger, Touchdown plays the landing, Drift
+    /// lasts for the grounded charge and Exit waits out the closing animation. None means that no
+    /// special attack is running.
+    /// </summary>
+    private enum SpecialPhase { None, Windup, Touchdown, Drift, Exit }
+
+    /// <summary>
     /// Scales attackTotalTime through the base class helper, which _AttackRoutine also uses to size
     /// its turn and wait phases.
     /// </summary>
@@ -93,8 +100,8 @@
     public float specialTouchdownAnimTime = 0.2f;
     public float specialExitAnimTime = 0.5f;
     /// <summary>
-    /// Played at touchdown, then stopped when the drift ends and again in StopAction for the
-    /// special attack.
+    /// Played at touchdown, then stopped when the drift ends, whether it runs its full time or
+    /// StopAction cuts it short.
     /// </summary>
     public GameFx[] groundedFx;
 
@@ -133,6 +140,16 @@
     /// read it.
     /// </summary>
     private BossWeaponParams_Jackhammer _config;
+    /// <summary>
+    /// Current stage of the special attack, kept on every copy so StopAction can close the stage it
+    /// interrupts.
+    /// </summary>
+    private SpecialPhase _specialPhase = SpecialPhase.None;
+    /// <summary>
+    /// The controller's followTargetSpeed from just before the local drift, put back when the drift
+    /// ends.
+    /// </summary>
+    private float _specialEntryFollowSpeed;
 
     public override void Setup(Avatar avatar)
     {
@@ -219,10 +236,11 @@
         }
         case WeaponAction.SpecialAttack:
         {
-          // Grounded fx stop on every copy, which covers a special attack cut short before its
-          // drift ends.
-          foreach (GameFx gameFx in groundedFx) 
-            gameFx.StopFx();
+          // Closes whichever stage the stop lands in, on every copy. After a full run both stages
+          // are already closed, so neither call does anything.
+          _EndSpecialWindup();
+          _EndSpecialDrift();
+          _specialPhase = SpecialPhase.None;
           if (_avatar.IsLocalPlayer)
           {
             // Restores gizmo snapping and colliders, which the drift and touchdown switched off.
@@ -431,15 +449,7 @@
       _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttack, BoolEventData.c_True);
       if (_avatar.IsLocalPlayer)
       {
-        MovementRoot = true;
-
-        // The flag is cleared before the listener is enabled, so only a trigger arriving after
-        // this point ends the wait.
-        _specialPrimaryTrigger = false;
-        TogglePrimaryTriggerListener(true);
-        // The rage counter runs for _config.specialTimer with a callback that calls the
-        // controller's SpecialAttackPrimaryTrigger.
-        ToggleRageCounter(true, _config.specialTimer, ()=>{ BossController.instance.SpecialAttackPrimaryTrigger();});
+        _BeginSpecialWindup();
 
         float time = 0.0f;
         // The first loop waits at most specialEnterAnimTime or until the trigger, and the second
@@ -454,37 +464,19 @@
         while(!_specialPrimaryTrigger)
           yield return null;
         
-        ToggleRageCounter(false, 0f, null);
-        TogglePrimaryTriggerListener(false);
+        _EndSpecialWindup();
 
         _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackTrigger, BoolEventData.c_True);
         // Colliders stay off through touchdown and drift until StopAction turns them back on.
         _avatar.AvatarState.ToggleColliders(false);
         yield return new WaitForSeconds(specialTouchdownAnimTime);
-        if (_inputFeedback && specialAttackVibration != null)
-          _inputFeedback.PlayVibrationCurve(specialAttackVibration.GetCurve(CurveType.Vibration));
-        if (GameCamera.instance && specialAttackShake != null)
-          GameCamera.instance.Shake(specialAttackShake.GetCurve(CurveType.Shake));
-        foreach (GameFx gameFx in groundedFx) 
-          gameFx.PlayFx();
-        //Activate effect on remote players
-        _avatar.TriggerItemEvent((int) ItemEvent.ConsumeRagepoints, id, AvatarItem.EffectParamsEventData.c_Empty);
-
-        // _commandIdEventData is shared by the start and end commands, so its id is overwritten
-        // before each send.
-        _commandIdEventData.commandId = (int) BossWeaponEffect_Jackhammer.UpdateType.SpecialAttackStart;
-        _avatar.TriggerItemEvent((int) ItemEvent.EffectCommandId, id, _commandIdEventData);
-        _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_True);
-        MovementRoot = true;
-        BossController.instance.snapControllerGizmo = false;
-        BossController.instance.turnLerpSpeed = _config.specialTurnSpeed;
+        _BeginSpecialDrift();
         BossWeaponParams_Jackhammer config = _config;
         // time counts fixed steps, since each pass adds Time.fixedDeltaTime and yields
         // WaitForFixedUpdate.
         time = 0.0f;
         float lerpTime = config.specialTime;
         float velocity = config.specialVelocity;
-        float initialVelocity = BossController.instance.followTargetSpeed;
         Vector3 speed = Vector3.zero;
         while (time < lerpTime)
         {
@@ -512,26 +504,14 @@
           time += Time.fixedDeltaTime;
           yield return new WaitForFixedUpdate();
         }
-        _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_False);
-        BossController.instance.followTargetSpeed = initialVelocity;
-        MovementRoot = false;
-        BossController.instance.snapControllerGizmo = true;
-        foreach (GameFx gameFx in groundedFx) 
-          gameFx.StopFx();
-        // The rage animation state is set from IsRaging once the drift ends.
-        if (_avatar.AvatarState.IsRaging)
-          _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.Rage, BoolEventData.c_True);
-        else
-          _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.Rage, BoolEventData.c_False);
-        _commandIdEventData.commandId = (int) BossWeaponEffect_Jackhammer.UpdateType.SpecialAttackEnd;
-        _avatar.TriggerItemEvent((int) ItemEvent.EffectCommandId, id, _commandIdEventData);
+        _EndSpecialDrift();
         yield return new WaitForSeconds(specialExitAnimTime);
       }
       else
       {
         // Remote copies clear the flag and wait the same way; their trigger comes only from
         // PlayAction with SpecialAttackPrimaryTrigger.
-        _specialPrimaryTrigger = false;
+        _BeginSpecialWindup();
         float time = 0.0f;
         while (time < specialEnterAnimTime)
         {
@@ -542,20 +522,110 @@
         }
         while (!_specialPrimaryTrigger)
           yield return null;
+        _EndSpecialWindup();
 
         _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackTrigger, BoolEventData.c_True);
         yield return new WaitForSeconds(specialTouchdownAnimTime);
-        _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_True);
-        foreach (GameFx gameFx in groundedFx) 
-          gameFx.PlayFx();
+        _BeginSpecialDrift();
         // The drift is a plain wait of _config.specialTime, so remote copies read _config too.
         yield return new WaitForSeconds(_config.specialTime);
-        _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_False);
-        foreach (GameFx gameFx in groundedFx) 
-          gameFx.StopFx();
+        _EndSpecialDrift();
         yield return new WaitForSeconds(specialExitAnimTime);
       }
       StopAction((int) WeaponAction.SpecialAttack);
+    }
+
+    /// <summary>
+    /// Opens the wait for the special trigger. The local player also roots movement and starts the
+    /// trigger listener and the rage counter.
+    /// </summary>
+    private void _BeginSpecialWindup()
+    {
+      _specialPhase = SpecialPhase.Windup;
+      // The flag is cleared before the listener is enabled, so only a trigger arriving after this
+      // point ends the wait.
+      _specialPrimaryTrigger = false;
+      if (!_avatar.IsLocalPlayer)
+        return;
+      MovementRoot = true;
+      TogglePrimaryTriggerListener(true);
+      // The rage counter runs for _config.specialTimer with a callback that calls the controller's
+      // SpecialAttackPrimaryTrigger.
+      ToggleRageCounter(true, _config.specialTimer, ()=>{ BossController.instance.SpecialAttackPrimaryTrigger();});
+    }
+
+    /// <summary>
+    /// Closes the wait for the special trigger; does nothing outside the Windup phase.
+    /// </summary>
+    private void _EndSpecialWindup()
+    {
+      if (_specialPhase != SpecialPhase.Windup)
+        return;
+      _specialPhase = SpecialPhase.Touchdown;
+      if (!_avatar.IsLocalPlayer)
+        return;
+      ToggleRageCounter(false, 0f, null);
+      TogglePrimaryTriggerListener(false);
+    }
+
+    /// <summary>
+    /// Starts the drift fx and loop animation on every copy. The local player also plays feedback,
+    /// sends the start commands and prepares the controller.
+    /// </summary>
+    private void _BeginSpecialDrift()
+    {
+      foreach (GameFx gameFx in groundedFx)
+        gameFx.PlayFx();
+      if (_avatar.IsLocalPlayer)
+      {
+        if (_inputFeedback && specialAttackVibration != null)
+          _inputFeedback.PlayVibrationCurve(specialAttackVibration.GetCurve(CurveType.Vibration));
+        if (GameCamera.instance && specialAttackShake != null)
+          GameCamera.instance.Shake(specialAttackShake.GetCurve(CurveType.Shake));
+        //Activate effect on remote players
+        _avatar.TriggerItemEvent((int) ItemEvent.ConsumeRagepoints, id, AvatarItem.EffectParamsEventData.c_Empty);
+
+        // _commandIdEventData is shared by the start and end commands, so its id is overwritten
+        // before each send.
+        _commandIdEventData.commandId = (int) BossWeaponEffect_Jackhammer.UpdateType.SpecialAttackStart;
+        _avatar.TriggerItemEvent((int) ItemEvent.EffectCommandId, id, _commandIdEventData);
+      }
+      _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_True);
+      if (_avatar.IsLocalPlayer)
+      {
+        MovementRoot = true;
+        BossController.instance.snapControllerGizmo = false;
+        BossController.instance.turnLerpSpeed = _config.specialTurnSpeed;
+        _specialEntryFollowSpeed = BossController.instance.followTargetSpeed;
+      }
+      // Set last, so _EndSpecialDrift never restores a follow speed that was not stored yet.
+      _specialPhase = SpecialPhase.Drift;
+    }
+
+    /// <summary>
+    /// Undoes _BeginSpecialDrift and sends the end command from the local player; does nothing
+    /// outside the Drift phase, so the end command goes out once per drift.
+    /// </summary>
+    private void _EndSpecialDrift()
+    {
+      if (_specialPhase != SpecialPhase.Drift)
+        return;
+      _specialPhase = SpecialPhase.Exit;
+      _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.SpecialAttackLoop, BoolEventData.c_False);
+      foreach (GameFx gameFx in groundedFx)
+        gameFx.StopFx();
+      if (!_avatar.IsLocalPlayer)
+        return;
+      BossController.instance.followTargetSpeed = _specialEntryFollowSpeed;
+      MovementRoot = false;
+      BossController.instance.snapControllerGizmo = true;
+      // The rage animation state is set from IsRaging once the drift ends.
+      if (_avatar.AvatarState.IsRaging)
+        _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.Rage, BoolEventData.c_True);
+      else
+        _avatar.TriggerAnimationEvent((int) BossGeometry.AnimationEvent.Rage, BoolEventData.c_False);
+      _commandIdEventData.commandId = (int) BossWeaponEffect_Jackhammer.UpdateType.SpecialAttackEnd;
+      _avatar.TriggerItemEvent((int) ItemEvent.EffectCommandId, id, _commandIdEventData);
     }
 
     /// <summary>
